Startup stages can be reported together with a program number, but the decoding context drops that number and keeps one stage for everything. When several programs start up in the same run, nobody can tell which one is stuck, because each report hides the last. It should be possible to ask for the latest stage of a given program, while the overall latest stage keeps working as today.

ReportStartupStage takes a stage and an optional programNumber, yet its body only assigns StartupStage. The number is accepted and then forgotten. That makes the signature misleading: a caller that supplies a program number gets exactly the same result as one that leaves it out. With one program this hardly matters, but with several the single property mixes their progress together, and the last report wins whichever program it came from.

Suppose program 1 reports an early stage A, and then program 2 reports a later stage B. Under the present lines StartupStage is B, and nothing in the context says that program 1 is still at A. With the new lines StartupStage is still B, but asking for program 1 gives A and asking for program 2 gives B. Asking for program 3, which has reported nothing, gives null. If the run then reports a stage C without a number, StartupStage becomes C, the answers for programs 1 and 2 stay as they are, and asking for 0 gives C.

I keep the stages in a map keyed by program number, next to StartupStage. Merely remembering the number of the last report would be smaller, but it would still lose program 1 as soon as program 2 reports, which is the actual problem. The map is concurrent because I expect that reports for different programs can probably arrive from different threads, and a plain dictionary would not be safe then. It is private, so ReportStartupStage remains the only way to write a stage, in line with the private setter on StartupStage. Reading goes through a small lookup method.

The default program number of 0 needs a decision. I store it like any other key and let it stand for the run as a whole. Other code in the program already skips number 0 when it picks a program from the association table, so it does not collide with a real one. This also gives a way to read the latest run-wide stage, which StartupStage alone cannot offer once a program has reported. For an unknown program I return null and not the run-wide stage, since a fallback would claim progress that the program never reported. It also matches StartupStage, which is nullable for the same reason. Each report overwrites the previous one for its program even if the stage is an earlier one, so the meaning stays "latest", not "furthest".

The signature of ReportStartupStage does not change, so existing calls compile and StartupStage gets the same value as before. No event is raised for a stage today, and I leave that alone. A test should pin down that two programs keep separate stages, that a second report for one program replaces its first, that a report without a number leaves the programs untouched, and that an unreported program yields null.

@@ -72,7 +72,16 @@
         /// <summary>When set, the packetizer pauses this long after each packet group.</summary>
         public int? SimpleThrottleMs { get; set; }
 
+        /// <summary>
+        /// The latest startup stage reported, whether for one program or for the run as a whole.
+        /// </summary>
         public DecodingStartupStage? StartupStage { get; private set; }
+
+        /// <summary>
+        /// The latest startup stage by program number, written only through ReportStartupStage.
+        /// Key 0 holds the latest stage reported without a program number.
+        /// </summary>
+        private readonly ConcurrentDictionary<ushort, DecodingStartupStage> programStartupStages = new ConcurrentDictionary<ushort, DecodingStartupStage>();
 
         public ProgramAssociationTable ProgramAssociationTable
         {
@@ -177,10 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Records the startup stage of one program or, with program number 0, of the run as a
+        /// whole.
+        /// </summary>
         public void ReportStartupStage(DecodingStartupStage stage, ushort programNumber = 0)
         {
-            // Each call overwrites the stage, so StartupStage shows the latest one reported.
+            // Each call overwrites the stage, so StartupStage shows the latest one reported,
+            // whichever program it belongs to.
             StartupStage = stage;
+            // The stages of other programs stay as they are.
+            programStartupStages[programNumber] = stage;
+        }
+
+        /// <summary>
+        /// Gets the latest startup stage reported for a program, or null when none was reported
+        /// for it. Program number 0 gives the latest stage reported for the run as a whole.
+        /// </summary>
+        public DecodingStartupStage? GetStartupStage(ushort programNumber)
+        {
+            // No fallback to StartupStage: that may be the stage of another program.
+            return programStartupStages.TryGetValue(programNumber, out var stage) ? stage : (DecodingStartupStage?)null;
         }
 
         /// <summary>
